An export can come out incomplete without the caller being able to tell. When a reference has no known path, its href is either dropped or replaced by the element's name, and nothing reports this. When the preferences of a role or user cannot be exported, only a log warning says so.

After an export, the caller should be able to ask the exporter which references stayed unresolved, how often each occurred and whether the link was lost, and also which ids had their preferences skipped. Each export reports only its own results. The exported XML and the existing warning must not change.

The exporter makes two kinds of compromise while it writes, and it keeps quiet about both towards its caller. In `ReplaceIdsWithPaths`, an element whose id has no path ends up in a branch with two outcomes. If the element has no `name` attribute, `href.Remove()` deletes the link. Otherwise `href.Value = name.Value` puts the name where a path is normally expected.

The second compromise is in the preference loop. Its catch block takes any `Exception`, writes a warning with the id through `log.Warn`, and lets the export carry on. That is a sensible policy for a long export, because one broken preference document should not cost the whole result. However, the only trace is a line in the log, which a program calling `Export` cannot reasonably inspect.

Neither behaviour is wrong, and the existing comments show that both are deliberate. What is missing is information. Somebody who plans to import the document elsewhere needs to know that a link is gone, or that a name stands where a path should be, before relying on the document. The exporter knows this at the moment it happens, and at present it throws that knowledge away.

I considered writing the findings into the document, for example as an extra section or as marker attributes. That would change the exported format, and whatever reads these files probably does not expect additional elements. I also considered throwing when something is unresolved, but that would turn exports that succeed today into failures. Properties that can be read on the exporter after the export leave the XML alone and let each caller decide how strict to be.

`ExportPolicy` would be another candidate for carrying the results, since it is already passed to `Export`. It describes what the caller asks for, though, so using it for output would mix two roles. The `Exporter` instance already holds working state such as `hrefMap`, so the results fit naturally beside it.

`ReplaceIdsWithPaths` is static today and therefore cannot reach instance fields. I make it an instance method and keep its name and parameters. It is private, so only code inside the class can be affected, and the existing unqualified calls should compile unchanged as long as they come from instance methods. The alternative is a further collection parameter, which would have to be threaded through every call for no real gain.

An entry needs enough detail to be useful. I store the id, the name of the element that carried the href, the name of the root element of the fragment being processed, and the substituted name if there was one. `LinkDropped` is true exactly when `Name` is null, which matches the `name == null` test that leads to `href.Remove()`. An empty `name` attribute is a different case: the href is kept with an empty value, so `Name` is an empty string and `LinkDropped` is false.

The same missing role can be referenced from a great many fragments, so one entry per occurrence could make the list long and repetitive. I count repeats on one entry instead, and find that entry through a dictionary so that the cost per reference stays constant. The separate list preserves the order in which references were first met, which a `Dictionary` does not promise. The key joins its parts with slashes. Element names cannot contain a slash, and the id is the last segment of the href, so only the optional name at the end can contain one. Different references therefore cannot share a key.

Take a fragment rooted at `rule` with a child `<member href="a/b/42" name="Sales" />`, where id `42` has no path. Under the present lines the child is written with `href="Sales"`, and the caller learns nothing. Under the new lines the child is written in the same way, and `UnresolvedReferences` has an entry with `FragmentName` `rule`, `ElementName` `member`, `Id` `42`, `Name` `Sales`, `Count` 1 and `LinkDropped` false. If a second `rule` fragment contains the same child, and the id still has no path, `Count` becomes 2 and no further entry appears.

If the child has no `name` attribute, it is written without any href, both today and afterwards. The new entry then has a null `Name` and `LinkDropped` true. This is the more serious case, because the document itself no longer contains the id, and the entry is the only place in the export result where a caller can still find it.

For preferences, suppose that reading them for id `u7` throws. Today the warning is logged and the loop goes on to the next id. With the new line, `u7` is also added to `FailedPreferenceIds` before the same warning is logged with the same text. The catch does not distinguish where the exception came from, so an id can also be listed when the failure happens later in the try block. The list therefore means that the preferences could not be exported properly, and it does not say why.

The results must belong to one export. `Export` therefore starts with fresh collections, right after the argument checks, so a call rejected for a null `policy` or `writer` leaves the earlier results readable. I create new collections instead of clearing the old ones because `AsReadOnly` returns a wrapper around the live list. A caller that kept the list from a first export would otherwise see it emptied by a second one. I leave `hrefMap` alone, so a reused exporter resolves references just as it does now.

Before any export both properties return empty lists. If the writer throws and the exception escapes from `Export`, they hold whatever was gathered up to that point, which is still accurate for the part that was processed. The internal constructor and the internal setter on `Count` keep code in other assemblies from creating entries or altering them, and the read-only wrappers prevent changes to the lists themselves.

Tests should pin down both branches: a nameless unresolved reference gives a null `Name` with `LinkDropped` true, and a named one gives its name with `LinkDropped` false. They should also check that a repeated reference raises `Count` without adding an entry, that a resolved reference is not listed, and that a model throwing for one id yields exactly that id in `FailedPreferenceIds`. Two exports on one exporter should show that the results do not accumulate and that a list kept from the first run is untouched. Finally, comparing the XML with what the present code writes, leaving aside the date, guards the promise that the document does not change.

@@ -34,6 +34,21 @@
 		private Dictionary<string, string> hrefMap = new Dictionary<string, string>();
 
 		/// <summary>
+		/// The references the latest export found no path for, in the order they were first met.
+		/// </summary>
+		private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+		/// <summary>
+		/// Finds the entry of unresolvedReferences on which a repeated reference is counted.
+		/// </summary>
+		private Dictionary<string, UnresolvedReference> unresolvedByKey = new Dictionary<string, UnresolvedReference>();
+
+		/// <summary>
+		/// The ids whose preferences the latest export could not write.
+		/// </summary>
+		private List<string> failedPreferenceIds = new List<string>();
+
+		/// <summary>
 		/// Create a exporter based on a user model. 
 		/// </summary>		
         /// <param name="model">The model to export.</param>
@@ -44,12 +59,69 @@
 		}
 
 		/// <summary>
+		/// A reference in the exported document whose id had no known path.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			internal UnresolvedReference(string fragmentName, string elementName, string id, string name)
+			{
+				FragmentName = fragmentName;
+				ElementName = elementName;
+				Id = id;
+				Name = name;
+			}
+
+			/// <summary>The root element of the exported fragment that holds the reference.</summary>
+			public string FragmentName { get; private set; }
+
+			/// <summary>The element that carried the href.</summary>
+			public string ElementName { get; private set; }
+
+			/// <summary>The id that could not be mapped to a path.</summary>
+			public string Id { get; private set; }
+
+			/// <summary>The name written in place of the path, or null if there was none.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>How often the reference occurred during the export.</summary>
+			public int Count { get; internal set; }
+
+			/// <summary>True if the href was left out because there was no name to stand in.</summary>
+			public bool LinkDropped
+			{
+				get { return Name == null; }
+			}
+		}
+
+		/// <summary>
+		/// The references the latest export could not map to a path. Empty before the first export.
+		/// </summary>
+		public IList<UnresolvedReference> UnresolvedReferences
+		{
+			get { return unresolvedReferences.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The ids of roles and users whose preferences failed to export in the latest export.
+		/// </summary>
+		public IList<string> FailedPreferenceIds
+		{
+			get { return failedPreferenceIds.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Export a model with the specified policy and writer.
 		/// </summary>
 		public void Export(ExportPolicy policy, XmlWriter writer)
 		{			
 			if (policy == null) throw new ArgumentNullException("policy");
 			if (writer == null) throw new ArgumentNullException("writer");
+
+			// New collections rather than Clear, so lists handed out after an earlier export keep
+			// their content.
+			unresolvedReferences = new List<UnresolvedReference>();
+			unresolvedByKey = new Dictionary<string, UnresolvedReference>();
+			failedPreferenceIds = new List<string>();
 			
 			writer.WriteStartDocument();
 			writer.WriteStartElement("export");
@@ -187,6 +259,7 @@
                 } 
                 catch (Exception x) 
                 {
+                    failedPreferenceIds.Add(id);
                     log.Warn("ExportPreferences: Unable to export preferences for id: " + id, x);
                 }
             }
@@ -219,9 +292,32 @@
 		}
 
 		/// <summary>
-		/// Do a substituition xml part.
-		/// </summary>
-		private static void ReplaceIdsWithPaths(XElement element, IDictionary<string, string> idToPathMap)
+		/// Remember a reference that has no path, counting repeats on a single entry.
+		/// </summary>
+		private void RecordUnresolvedReference(XElement fragment, XElement element, string id, string name)
+		{
+			// Element names and the id (the last segment of the href) never contain a slash, so
+			// different references cannot share a key.
+			string key = fragment.Name.LocalName + "/" + element.Name.LocalName + "/" + id;
+			if (name != null)
+			{
+				key += "/" + name;
+			}
+
+			UnresolvedReference reference;
+			if (!unresolvedByKey.TryGetValue(key, out reference))
+			{
+				reference = new UnresolvedReference(fragment.Name.LocalName, element.Name.LocalName, id, name);
+				unresolvedByKey.Add(key, reference);
+				unresolvedReferences.Add(reference);
+			}
+			reference.Count++;
+		}
+
+		/// <summary>
+		/// Do a substituition xml part. References without a path are recorded as unresolved.
+		/// </summary>
+		private void ReplaceIdsWithPaths(XElement element, IDictionary<string, string> idToPathMap)
 		{
 			// Snapshot with ToList because attributes are changed and removed while iterating.
 			var elementsWithHref = from element1 in element.DescendantsAndSelf() where element1.Attribute("href") != null select element1;
@@ -252,6 +348,7 @@
 						// is emitted; with a name, the name stands in for the path.
 						if (name == null)
 						{
+							RecordUnresolvedReference(element, element1, id, null);
 							href.Remove();
 						}
 						else
@@ -260,6 +357,7 @@
 							// integration reasons.
 							if (element1.Attribute("href") != null)
 							{
+								RecordUnresolvedReference(element, element1, id, name.Value);
 								href.Value = name.Value;
 							}
 						}
